When an analyst draws a viewshed in the scene, the viewing direction follows the pointer exactly, so looking due east or along a regular bearing takes luck or a correction in the parameter panel afterwards. Let the user hold Shift while choosing the second point to snap the direction to 15 degree steps, with distance and pitch still coming from the picked point. The live preview should show the snapped direction, also when Shift is pressed or released while the mouse is still, and the final click should give the same result. Drawing without Shift must stay as it is.

Drawing a viewshed takes two points, and the viewing direction is settled by the second. While drawing is in progress, the mouse move handler turns the cursor pixel into a Point3D through PixelToGlobe, hands it to SetDistDirByPoint, rebuilds, and refreshes the parameter panel. When the second point arrives, the Tracking handler does the same with e.Geometry.InnerPoint3D. Both take whatever bearing the pointer happens to produce, so a round direction is a matter of a steady hand.

That is the gap I want to close. Viewsheds are often compared with each other or laid out around one observer at regular angles, and a free pointer is poor at that. Correcting the number afterwards probably works through the panel, but it breaks the flow of a tool whose point is the live preview. A modifier key is the usual drawing convention for this, and Shift leaves the unmodified gesture alone.

The direction is set in two places, the preview and the final point, and they must not disagree. If only the preview snapped, the user would see 45 degrees and get 47.3 on the click. So I put the rule in one helper, SetViewTarget, and call it from both. It first calls SetDistDirByPoint just as today, then reads Control.ModifierKeys, and only when Shift is down does it round the Direction that call has produced. The library keeps doing the geometry, which matters because I do not want to derive a bearing myself for both flat and globe scenes.

The alternative is to move the target point so that it lies on a snapped bearing and then pass that to SetDistDirByPoint. That needs trigonometry on scene coordinates, which are probably degrees in a globe scene and metres in a flat one, and it would disturb the distance. Rounding the property afterwards is simpler. The program already assigns Direction, Distance and Pitch separately on this same object when it imports viewsheds from a dataset, so setting Direction alone is an established use. I expect distance and pitch to stay as the picked point left them, though that is the library's behaviour and worth checking once in a running scene.

With numbers: suppose the second point gives a direction of 47.3. Today the viewshed is built at 47.3 whether or not Shift is held. With the new helper and no Shift it is still 47.3, because the rounding branch is not entered. With Shift held, 47.3 divided by 15 is about 3.15, which rounds to 3, and the direction becomes 45.

The other value worth working through is one just short of a full turn. A direction of 352.6 divided by 15 is about 23.5, slightly above the half, so it rounds to 24 steps, or 360. I take the remainder by 360, so the property receives 0 instead. I am not certain the library rejects 360, but 0 is the same bearing and surely safe. C# keeps the sign in a remainder, so a direction of -180 stays -180. Exact halves use MidpointRounding.AwayFromZero, since the default rounding to even would send 7.5 down to 0 but 22.5 up to 30, which would feel uneven under the hand.

Reading the modifier only on mouse moves would leave an awkward hole. A user who stops the pointer and then presses Shift would see no change in the preview, yet the next click would snap. To avoid that surprise the instance also listens to KeyDown and KeyUp on the scene control with one shared handler. These are ordinary WinForms control events, hooked and unhooked beside the existing mouse and action subscriptions, so they live exactly as long as the rest of the drawing session.

The key handler needs something to rebuild towards, so the move handler remembers the last preview pixel. I keep the pixel and not the converted Point3D, because the camera may shift between the move and the key press, and converting again gives the point now under the cursor. The field is nullable and is cleared on registration. If Shift is pressed right after the first point, before any move, there is no preview yet and nothing sensible to aim at, so the handler does nothing. Otherwise it might aim the viewshed at its own observer.

Windows repeats KeyDown while a key is held, and Build is probably the expensive call here. The helper therefore records whether the last target was snapped, and the key handler rebuilds only when e.Shift differs from that record. Holding Shift with the mouse still costs one rebuild, and releasing it costs one more. Other keys are ignored by the KeyCode test, and nothing happens before the first point because m_isStarted is checked as well.

If the scene control lacks keyboard focus, the key events do not arrive. The preview then catches up on the next mouse move, and the final point still honours the key, because the helper asks for the modifier state itself instead of trusting a flag kept by the key handler. That makes the key events a convenience and not something the result depends on. One thing still has to be checked is whether the scene control gives Shift a meaning of its own while in Draw3DPoint mode.

The panel needs no separate treatment. UpdateViewerInfo is already called after Build in both paths, and the order stays set target, build, refresh, so it probably shows the snapped value straight away. I leave the tip shown during drawing alone: its wording should come from the translated resources, and a hard-coded sentence would be worse than none. The overview comment at the top of the file gets a mention of Shift so that it continues to describe the gesture fully.

A test should pin that without Shift the direction equals what SetDistDirByPoint produces, and that with Shift 47.3 becomes 45, 352.6 becomes 0 and 37.5 becomes 45. It should confirm distance and pitch are untouched by the snapping. By hand, I would press and release Shift with a still mouse, press it before any move, and compare the last preview with the finished viewshed.

@@ -4,7 +4,8 @@
  * switches the scene to point drawing with a cross cursor and a tip. The first Tracking event
  * creates the Viewshed3D at the observer point and adds this instance to the container's tree and
  * list. The second sets distance and direction, builds the viewshed, updates the parameter panel
- * and unhooks the events. Between the two, MouseMove rebuilds a live preview. A Tracked event or a
+ * and unhooks the events. Between the two, MouseMove rebuilds a live preview. Holding Shift while
+ * picking the second point snaps the direction to 15 degree steps. A Tracked event or a
  * switch to select, pan or free look before completion removes the half-drawn instance. Dispose
  * unhooks the events and clears the viewshed.
  */
@@ -76,6 +77,21 @@
         /// 可视域分析对象
         /// </summary>
         private Viewshed3D m_viewShed3D;
+
+        /// <summary>
+        /// 按住Shift键绘制时，观察方向吸附的角度间隔，单位为度
+        /// </summary>
+        private const double DirectionSnapStep = 15;
+
+        /// <summary>
+        /// 最近一次预览时鼠标的像素位置，尚未预览时为null
+        /// </summary>
+        private Point? m_previewLocation;
+
+        /// <summary>
+        /// 最近一次设置观察方向时，是否进行了角度吸附
+        /// </summary>
+        private bool m_isDirectionSnapped;
         #endregion 属性
 
         #region 构造函数
@@ -360,19 +376,65 @@
             {
                 if (m_isStarted)
                 {
-                    // Between the first and second clicks, each mouse move converts the cursor
-                    // pixel to a terrain-or-model point and rebuilds the viewshed toward it. The
-                    // parameter panel is refreshed each time, giving a live preview of distance
-                    // and direction.
-                    Point3D viewPoint = m_sceneControl.Scene.PixelToGlobe(e.Location, PixelToGlobeMode.TerrainAndModel);
-                    m_viewShed3D.SetDistDirByPoint(viewPoint);
-                    m_viewShed3D.Build();
-                    m_viewShed3DAnalystControl.UpdateViewerInfo();
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                    // The pixel is remembered so that pressing or releasing Shift can refresh the
+                    // preview without a further mouse move.
+                    m_previewLocation = e.Location;
+                    UpdatePreview(e.Location);
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// 绘制过程中按下或抬起Shift键时，刷新预览
+        /// </summary>
+        /// <param name="sender">事件触发者</param>
+        /// <param name="e">事件参数</param>
+        private void m_sceneControl_ShiftKeyChanged(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyDown repeats while the key is held, so the viewshed is rebuilt only when the
+                // Shift state differs from the one used for the last preview.
+                if (m_isStarted && m_previewLocation.HasValue
+                    && e.KeyCode == Keys.ShiftKey && e.Shift != m_isDirectionSnapped)
+                {
+                    UpdatePreview(m_previewLocation.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// 根据鼠标的像素位置刷新可视域预览和窗口参数
+        /// </summary>
+        /// <param name="location">鼠标的像素位置</param>
+        private void UpdatePreview(Point location)
+        {
+            SetViewTarget(m_sceneControl.Scene.PixelToGlobe(location, PixelToGlobeMode.TerrainAndModel));
+            m_viewShed3D.Build();
+            m_viewShed3DAnalystControl.UpdateViewerInfo();
+        }
+
+        /// <summary>
+        /// 根据目标点设置可视域的距离和方向，按住Shift键时方向吸附到固定的角度间隔
+        /// </summary>
+        /// <param name="target">目标点</param>
+        private void SetViewTarget(Point3D target)
+        {
+            m_viewShed3D.SetDistDirByPoint(target);
+            m_isDirectionSnapped = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (m_isDirectionSnapped)
+            {
+                double steps = Math.Round(m_viewShed3D.Direction / DirectionSnapStep, MidpointRounding.AwayFromZero);
+                // The remainder turns a full circle of 360 back into 0.
+                m_viewShed3D.Direction = (steps * DirectionSnapStep) % 360;
             }
         }
 
@@ -484,6 +546,10 @@
                         m_sceneControl.MouseUp += new MouseEventHandler(SceneControl_MouseUp);
                         m_sceneControl.MouseDown += new MouseEventHandler(m_sceneControl_MouseDown);
                         m_sceneControl.ActionChanged += new Action3DChangedEventHandler(m_sceneControl_ActionChanged);
+                        m_sceneControl.KeyDown += new KeyEventHandler(m_sceneControl_ShiftKeyChanged);
+                        m_sceneControl.KeyUp += new KeyEventHandler(m_sceneControl_ShiftKeyChanged);
+                        m_previewLocation = null;
+                        m_isDirectionSnapped = false;
 
                         // Draw3DPoint makes the scene raise Tracking for each clicked point, and
                         // those events drive the two-step drawing.
@@ -508,6 +574,8 @@
                         m_sceneControl.MouseUp -= new MouseEventHandler(SceneControl_MouseUp);
                         m_sceneControl.MouseDown -= new MouseEventHandler(m_sceneControl_MouseDown);
                         m_sceneControl.ActionChanged -= new Action3DChangedEventHandler(m_sceneControl_ActionChanged);
+                        m_sceneControl.KeyDown -= new KeyEventHandler(m_sceneControl_ShiftKeyChanged);
+                        m_sceneControl.KeyUp -= new KeyEventHandler(m_sceneControl_ShiftKeyChanged);
 
                         // An undefined saved action falls back to Select3D, so the scene never
                         // remains without an action.
@@ -590,8 +658,9 @@
                else
                 {// 第二次点击左键，得到观察点的视线方向和距离，然后在窗口中修改
                     // The second point sets the viewing distance and direction measured from the
-                    // observer. The viewshed is then built.
-                    m_viewShed3D.SetDistDirByPoint(e.Geometry.InnerPoint3D);
+                    // observer, with the direction snapped as in the preview if Shift is held. The
+                    // viewshed is then built.
+                    SetViewTarget(e.Geometry.InnerPoint3D);
                     m_viewShed3D.Build();
                     m_viewShed3DAnalystControl.UpdateViewerInfo();
 
